Managed code can only get the Default and Empty replacement colours by first creating a wrapper and casting it to IColorReplaceCommandColor. Make both readable directly on the ColorReplaceCommandColor type, as the wrapped library allows, without changing what COM clients get.

Default and Empty exist here only as explicit implementations of IColorReplaceCommandColor. Each getter wraps the matching static member of the library's own ColorReplaceCommandColor and uses no state from the instance it is called on. A managed caller still needs an instance, and a cast to the interface, to reach a value that belongs to the type. COM needs that instance form, but .NET code gets an awkward detour from it.

I want public static Default and Empty properties on the wrapper, with the same wrapping expression the interface getters use now. The interface getters then return the static ones, so each value is built in one place. C# allows a static property beside an explicit interface implementation of the same name, and the simple name Default inside the getter binds to the static property, so there is no recursion. Changing the interface is the wrong route: static values do not fit a COM contract, and its layout matters to existing clients. Shared static readonly wrappers would also be wrong, because each read gives a new wrapper today and callers may rely on that.

Take code that wants an empty entry. Today ColorReplaceCommandColor.Empty on the wrapper type does not compile, and the working form is ((IColorReplaceCommandColor)new ColorReplaceCommandColor()).Empty. Afterwards the short form compiles and yields a new wrapper around the library's Empty, and the long form yields the same kind of result as before. Default behaves alike. The code that copies colours into a command's array reads TheObject from each source entry, so these wrappers should fit there as they are.

A test should pin down that the static and interface reads wrap equal library values, for Default and Empty separately so that a mix-up shows, and that two reads give two distinct wrappers. Whether setting Fuzziness on a returned wrapper can reach the library's static value depends on whether the library type is a class or a struct; that still has to be checked, but the wrapping is the same either way.

@@ -97,7 +97,7 @@
 		/// <summary>
 		/// Wraps the library's static Default value, and a new wrapper is made on each read.
 		/// </summary>
-		ColorReplaceCommandColor IColorReplaceCommandColor.Default
+		public static ColorReplaceCommandColor Default
 		{
 			get
 			{
@@ -105,7 +105,18 @@
 			}
 		}
 
-		ColorReplaceCommandColor IColorReplaceCommandColor.Empty
+		ColorReplaceCommandColor IColorReplaceCommandColor.Default
+		{
+			get
+			{
+				return Default;
+			}
+		}
+
+		/// <summary>
+		/// Wraps the library's static Empty value, and a new wrapper is made on each read.
+		/// </summary>
+		public static ColorReplaceCommandColor Empty
 		{
 			get
 			{
@@ -113,5 +124,13 @@
 			}
 		}
 
+		ColorReplaceCommandColor IColorReplaceCommandColor.Empty
+		{
+			get
+			{
+				return Empty;
+			}
+		}
+
 	}
 }
